A limit row holds a minimum and a maximum, plus a visual pair of the same kind, but it cannot say anything about them. A minimum above its maximum is accepted silently, and every screen or check must work out for itself whether a row has limits, whether they contradict each other, and whether a value fits or by how much it misses. Let the row answer these questions for both pairs, treating an empty side as open. Bound views must be told when the has-limits and contradiction answers may have changed. Stored data and accepted input must stay as they are.

The row is a holder of numbers at present. The setters for Minimum, Maximum, VisualMinimum and VisualMaximum each compare the incoming value with the stored one, return if they are equal, and otherwise store it and raise a single notice for themselves. No setter looks at its counterpart. Nothing in those setters relates the two ends of a pair, although a limit row only has meaning when both ends are read together.

Take a row with Minimum 12 whose Maximum is then set to 8. Under the present lines the Maximum setter sees a changed value, stores 8 and announces Maximum. The row now describes a range that no number can satisfy, and it gives no hint of that. With the new lines the same assignment is still accepted, but AreLimitsInverted is true, IsWithinLimits(10) is false, and GetLimitDeviation(10) is null because there is no allowed range to measure from.

A second case is an ordinary range of 2 to 5 and a value of 5.5. Today a caller has to fetch both numbers and write the two comparisons, remembering that either may be null. Afterwards GetLimitDeviation(5.5) gives 0.5 and IsWithinLimits(5.5) gives false. For 1.5 the deviation is -0.5, so the sign tells which side is broken, and for 2, 5 or anything between them it is 0.

I do not want the setters to reject a contradictory pair. Someone changing a range from 2–5 to 8–12 may well type the new minimum first, and for a moment the row holds 8 and 5. Refusing that would make the result depend on the order of typing, and it would also change what callers may assign today. Stored rows that already contradict themselves could probably fail on loading too. Reporting the state leaves the decision with whoever shows or saves the row.

The visual pair gets the same answers as the stored pair, under separate names. The header comment draws a clear line between them: Minimum and Maximum carry database and JSON mapping and the visual limits carry none. The customer template view model picks its decorators by the names VisualMinimum and VisualMaximum, so the screen works with that pair. Merging the two, for instance by falling back from one to the other, would guess at a relation these lines do not define.

To keep the two sets from drifting apart, the rules live once in small private static helpers that take the two ends as arguments. The public members only choose which pair to pass. A single public method with a flag for the pair would be shorter, but bindings need properties for the yes-or-no answers, and a bare true or false at a call site says little about which pair is meant.

Open sides need care. A lifted comparison such as minimum > maximum is false when either side is null, which is what I want: a row with only a maximum cannot be inverted. The same holds in the deviation helper, where value < minimum is simply false if there is no minimum. So a row with Maximum 5 alone accepts -100 and reports 0.5 for 5.5, and a row with no limits at all accepts every ordinary number.

Zero must not be mistaken for empty. HasLimits tests HasValue on both ends, so a minimum of 0 counts as a limit and only null counts as absent. Equal ends are also legitimate: 4 and 4 pins the value to one number, which is strict but not contradictory, so the inversion test uses a strict greater-than. With that pair only 4 is within the limits.

A value that is not a number would slip through the two comparisons, since both are false for it, and would come out as a deviation of 0. That would read as a pass. I therefore return null for it, the same answer as for inverted limits: there is no meaningful distance in either case. IsWithinLimits is defined as the deviation being 0, and null compared with 0 is false, so the boolean and the distance cannot disagree.

Notifications are the part that touches existing behaviour. The header comment promises that a setter notifies itself and any property computed from it, so each of the four setters now also announces the two properties derived from its pair. I raise those first and keep the setter's own notice last. Clearing a minimum of 3 raises one notice today, for Minimum; afterwards it raises three, for HasLimits, AreLimitsInverted and Minimum. Assigning an equal value still returns before any of them.

I considered announcing a derived property only when its answer really flips. That needs the old answer captured before the assignment in four places, and all it saves is a harmless re-read of a cheap comparison. Announcing unconditionally is simpler and matches the wording of the header. A listener that counts notices without looking at the property name would notice the difference; I think that is unlikely, but it should still be checked.

The comment in the Minimum setter says that clearing a limit raises one notice, which stops being true, so it has to be reworded. The header deserves a sentence as well, saying that the answers are computed per pair and never stored. Without it, the next reader could take the new properties for further columns.

Persistence is the trap in this kind of addition. Json.NET writes public get-only properties by default, so four new booleans would otherwise appear in every serialized row. Each one carries JsonIgnore, and none gets a DatabaseField, so the stored form gains nothing. The distance and within-limits answers are methods with a parameter, which the serializer does not consider. DomainKey keeps its expression, so keys remain built from the two ids.

Tests should pin 12 and 8 as inverted, 4 and 4 as not inverted, and a one-sided pair as not inverted. They should check deviations of -0.5, 0 and 0.5 around the range 2 to 5, null for an inverted pair and for a NaN value, and that a zero limit counts as present. Setting only the visual pair must leave the answers for the stored pair alone, and the reverse. One more test should record the property names raised when a limit is cleared, and another should serialize a row and confirm that none of the new names appear.

@@ -2,7 +2,9 @@
  * A persisted limit row for one parameter at one livestock stage, keyed by both ids. Minimum and
  * Maximum carry database and JSON mapping, while the visual limits carry no mapping attributes and
  * the row colors are excluded from JSON. Each setter returns early on an unchanged value and
- * otherwise notifies itself and any property computed from it.
+ * otherwise notifies itself and any property computed from it. The row also answers whether a pair
+ * of limits is filled in, contradicts itself or admits a given value. Those answers are computed
+ * separately for the stored and the visual pair and are never stored.
  */
 namespace Bestmix.Domain.Blobs.CustomerTemplate;
 
@@ -78,10 +80,13 @@
         set
         {
             // Equals on boxed nullable doubles treats two nulls as equal and null against a number
-            // as different, so clearing a limit raises one notice.
+            // as different, so clearing a limit raises one notice for Minimum and one for each
+            // property computed from it.
             if (Equals(_minimum, value)) return;
 
             _minimum = value;
+            NotifyOfPropertyChange(nameof(HasLimits));
+            NotifyOfPropertyChange(nameof(AreLimitsInverted));
             NotifyOfPropertyChange();
         }
     }
@@ -97,6 +102,8 @@
             if (Equals(_visualMinimum, value)) return;
 
             _visualMinimum = value;
+            NotifyOfPropertyChange(nameof(HasVisualLimits));
+            NotifyOfPropertyChange(nameof(AreVisualLimitsInverted));
             NotifyOfPropertyChange();
         }
     }
@@ -111,6 +118,8 @@
             if (Equals(_maximum, value)) return;
 
             _maximum = value;
+            NotifyOfPropertyChange(nameof(HasLimits));
+            NotifyOfPropertyChange(nameof(AreLimitsInverted));
             NotifyOfPropertyChange();
         }
     }
@@ -123,6 +132,8 @@
             if (Equals(_visualMaximum, value)) return;
 
             _visualMaximum = value;
+            NotifyOfPropertyChange(nameof(HasVisualLimits));
+            NotifyOfPropertyChange(nameof(AreVisualLimitsInverted));
             NotifyOfPropertyChange();
         }
     }
@@ -131,6 +142,72 @@
     /// Key parts follow DomainKeyField order: parameter first, then livestock stage.
     /// </summary>
     public override string DomainKey => CreateDomainKey(ParameterId, LivestockStageId);
+
+    /// <summary>
+    /// True when Minimum, Maximum or both are filled in. Zero is a limit like any other number; only
+    /// null counts as empty.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLimits => IsAnyFilledIn(Minimum, Maximum);
+
+    /// <summary>
+    /// True when Minimum lies above Maximum, so that no value can satisfy both. Equal limits allow
+    /// exactly one number and are not inverted, and neither is a pair with an empty side.
+    /// </summary>
+    [JsonIgnore]
+    public bool AreLimitsInverted => IsInverted(Minimum, Maximum);
+
+    /// <summary>
+    /// Same as HasLimits, for VisualMinimum and VisualMaximum.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasVisualLimits => IsAnyFilledIn(VisualMinimum, VisualMaximum);
+
+    /// <summary>
+    /// Same as AreLimitsInverted, for VisualMinimum and VisualMaximum.
+    /// </summary>
+    [JsonIgnore]
+    public bool AreVisualLimitsInverted => IsInverted(VisualMinimum, VisualMaximum);
+
+    /// <summary>
+    /// Both limits are inclusive and an empty side is open. Inverted limits admit no value.
+    /// </summary>
+    public bool IsWithinLimits(double value) => GetLimitDeviation(value) == 0;
+
+    /// <summary>
+    /// Same as IsWithinLimits, for VisualMinimum and VisualMaximum.
+    /// </summary>
+    public bool IsWithinVisualLimits(double value) => GetVisualLimitDeviation(value) == 0;
+
+    /// <summary>
+    /// Distance from the value to the limit it breaks: negative below Minimum, positive above
+    /// Maximum and zero within the limits. Null when there is nothing to measure, because the limits
+    /// are inverted or the value is not a number.
+    /// </summary>
+    public double? GetLimitDeviation(double value) => CalculateDeviation(value, Minimum, Maximum);
+
+    /// <summary>
+    /// Same as GetLimitDeviation, for VisualMinimum and VisualMaximum.
+    /// </summary>
+    public double? GetVisualLimitDeviation(double value) =>
+        CalculateDeviation(value, VisualMinimum, VisualMaximum);
+
+    private static bool IsAnyFilledIn(double? minimum, double? maximum) =>
+        minimum.HasValue || maximum.HasValue;
+
+    // A comparison with null is false, so a pair with an empty side is never inverted.
+    private static bool IsInverted(double? minimum, double? maximum) => minimum > maximum;
+
+    private static double? CalculateDeviation(double value, double? minimum, double? maximum)
+    {
+        // NaN fails both comparisons below and would otherwise pass as a value within the limits.
+        if (double.IsNaN(value) || IsInverted(minimum, maximum)) return null;
+
+        if (value < minimum) return value - minimum;
+        if (value > maximum) return value - maximum;
+
+        return 0;
+    }
 
     /// <summary>
     /// These two colors satisfy IHasCustomRowColor and are set only through their setters, never
